The import test only ever proves two things about a row that cannot be inserted: that it stops a second import, and that the row sits in the templates. Nothing checks that a bad entry among the declarations stops an import too, or what happens on a first import into a fresh database. Progress is also checked only through its last value, so percentages that jump backwards or go past 100 would pass unnoticed. I want the test to cover a bad declaration entry on a first import, and to check the whole sequence of progress values, not just the last one.

Today the single fact builds an older version's folder with MakeOlderVersion and runs one successful import. It then appends a row to Templates_Child whose quantity text "1 Drum x 5L" has no space before the unit, and expects the next ImportToSQLite to throw a DbException whose message contains "5L". That is the only path on which the test reaches an insert that breaks. The bad row is always a template entry. It always arrives after a successful import has already filled DEC.db3.

There are two gaps here. The first is that declaration entries and template entries are separate tables in the source, Declarations_Child and Templates_Child. The import probably reads them in separate passes. A row that breaks among the declarations is never exercised, so if that pass swallowed the error or skipped the row, the test would stay green. The second gap is that the error is only seen on a repeat import, so nothing pins down that a first import into a database that has never received data fails the same way.

MakeOlderVersion offers no way to vary the source. Its whole batch of CREATE and INSERT statements is one fixed string, run in a single ExecuteNonQuery. The existing test works around this by opening Dec.mdb a second time and inserting afterwards. That works, but it ties every variant of bad data to a second connection and a second import. The smallest option is an optional parameter on MakeOlderVersion, ExtraRows0, defaulting to "". It is appended to the end of that batch, so a test can drop in further rows while the folder is being built. Because the default is empty, the existing call MakeOlderVersion(Place0.Folder0) builds exactly the same folder as before.

I considered the other route the file suggests, which is to copy the second-connection pattern into a new test. That would mean calling MakeOlderVersion, opening Dec.mdb again and inserting. It works, but the extra SQL belongs to building the folder, and the helper is the one place that already owns that connection and knows the table shapes. Appending to the batch also keeps the extra rows inside the same command. They end up in the file with no window in between.

With that option in place, the new fact calls MakeOlderVersion with one extra row. The row is a second entry for declaration 7: 'UN1090', 'Acetone', '3', 'II', '1 Drum x 5L', '353'. It mirrors the template row the existing test uses, with the same faulty quantity text, but it sits in Declarations_Child. The folder still passes ValidateSourcePath with "", because validation looks at the files and not at the rows. I assert that first, so that a failure later can only come from the import itself. Then the import on a fresh workplace must throw a DbException whose message contains "5L". That is the same contract the existing comment states for the template case, "an error that names the text".

For progress, the present code keeps a single int. The ProgressChanged handler overwrites it, and only Assert.Equal(100, Progress0) follows. Suppose the worker reports 40, 90, 30, 100, or 50, 120, 100. Under the current lines the last value is 100 in both cases and the test passes. I want each reported percentage kept, in order. So a small helper, NewWorker, builds the BackgroundWorker with WorkerReportsProgress set to true and adds every ProgressPercentage to a List<int>. A second helper, AssertRising, walks that list. It checks that each value lies in 0..100 and that none is lower than the one before it. For 40, 90, 30, 100 it now fails at the 30, with a message naming the fall from 90 to 30. For 50, 120, 100 it fails at 120 through Assert.InRange. For a steady 10, 50, 100 it passes as before.

The main fact keeps its check that the last value is 100. It reads that value from the end of the list, after an Assert.NotEmpty. An import that reports nothing at all therefore fails plainly and not with an index exception. An import that reports nothing also fails the current check, since Progress0 starts at 0, so this is no looser. The ProgressChanged event is still raised the way the existing assertion already relies on: it is seen on this thread before the constructor returns. Recording into a list instead of an int depends on nothing more than that.

In the new fact I also use the recorded progress to say something about the failure. Whatever percentages arrive before the throw must still rise steadily, and none of them may be 100. The existing comment says that the last progress a successful import reports is 100. An import that stops on a bad row should therefore never announce completion. This rests on the import reporting 100 only once it has finished. That is probably so, given the existing comment, but it is the one assumption in the new test that goes beyond what the current assertions state. If it turns out the import reports 100 before it writes the children, this check is the one to revisit.

The BGW0 reused for the second, failing import in the main fact now appends to the same list. Nothing is asserted on the list after that point, so the existing flow is untouched. The Assert.Contains("5L", ...) on the template row stays exactly as it is. So do the deletion of Dec.mdb and the "\nError: Dec.mdb not found." check. No existing assertion is removed or loosened.

List<int> needs System.Collections.Generic, which the file does not yet import, so that using joins the others, in order before System.ComponentModel. I avoid LINQ for the checks. A plain loop in AssertRising and Assert.DoesNotContain from xUnit cover what I need without another import.

Comments need updating in two places. The file's header describes the test's steps, and it should now mention that progress is recorded as a whole sequence and that a second fact covers a bad declaration entry on a first import. The doc comment on MakeOlderVersion should say what the new parameter does: further SQL statements run after the built-in rows, in the same batch. The header's existing sentence about the failing template row remains true and stays.

Edge cases for the new option are few. The extra text is raw SQL, so the caller must end each statement with a semicolon. The existing batch ends with "');", so simply concatenating the two is safe. An empty string adds nothing. A row for a DecID that has no parent, or a parent-level change, could be added the same way later, but I add only the one case I can state the expected outcome for.

What the tests then pin down is this. A bad quantity text among the declarations stops even a first import, with a DbException that names the text. Progress in a successful import never falls back, never leaves 0..100, and ends at 100. Progress in a failed import never reaches 100. Everything the single fact already checked still holds.

@@ -6,8 +6,12 @@
  * progress it records, and calls UpdateSettingsTable. It then reads the results back through
  * DParent, DChild and DSettings and through direct SQL. Finally it adds a child row that cannot be
  * inserted and expects the next import to throw, then deletes Dec.mdb to check the validator's
- * message.
+ * message. Progress is recorded as the whole sequence of reported percentages, which must rise
+ * steadily and end at 100. A second test builds the folder with a declaration entry that cannot
+ * be inserted and expects the first import into a fresh DEC.db3 to throw, without ever reporting
+ * 100.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -24,9 +28,11 @@
     {
         /// <summary>
         /// The older version's folder, its Dec.mdb made as the OleDb stand-in reads it: an SQLite
-        /// file holding the Access tables.
+        /// file holding the Access tables. ExtraRows0 holds further SQL statements, each ending
+        /// in a semicolon, run after the built-in rows in the same batch; by default there are
+        /// none.
         /// </summary>
-        private static string MakeOlderVersion(string Folder0)
+        private static string MakeOlderVersion(string Folder0, string ExtraRows0 = "")
         {
             string Source0 = Path.Combine(Folder0, "older");
             Directory.CreateDirectory(Source0);
@@ -77,9 +83,33 @@
                     "'Montreal', 'Paris', -1, 0, 0, '', 0, '', 0, '+1 555 0199', 'A. Lee', '', '2012-01-10', " +
                     "0, -1, '', -1, 0, 0, -1);" +
                     "INSERT INTO Templates_Child VALUES (3, 'UN1993', 'Flammable liquid, n.o.s. (Ethanol)', '3', 'III', " +
-                    "'2 Jerrican x 10 L', '355', '');", Con0).ExecuteNonQuery();
+                    "'2 Jerrican x 10 L', '355', '');" + ExtraRows0, Con0).ExecuteNonQuery();
             }
             return Source0;
+        }
+
+        /// <summary>
+        /// A worker that reports progress and records every percentage it reports, in order.
+        /// </summary>
+        private static BackgroundWorker NewWorker(List<int> Progresses0)
+        {
+            BackgroundWorker BGW0 = new BackgroundWorker { WorkerReportsProgress = true };
+            BGW0.ProgressChanged += (Sender0, E0) => Progresses0.Add(E0.ProgressPercentage);
+            return BGW0;
+        }
+
+        /// <summary>
+        /// Checks that the recorded percentages stay within 0 to 100 and never fall back.
+        /// </summary>
+        private static void AssertRising(List<int> Progresses0)
+        {
+            for (int I0 = 0; I0 < Progresses0.Count; I0++)
+            {
+                Assert.InRange(Progresses0[I0], 0, 100);
+                if (I0 > 0)
+                    Assert.True(Progresses0[I0] >= Progresses0[I0 - 1],
+                        "Progress fell from " + Progresses0[I0 - 1] + " to " + Progresses0[I0] + ".");
+            }
         }
 
         [Fact]
@@ -95,13 +125,14 @@
                 // check shows.
                 Assert.Equal("", ImportToSQLite.ValidateSourcePath(Source0));
 
-                BackgroundWorker BGW0 = new BackgroundWorker { WorkerReportsProgress = true };
-                int Progress0 = 0;
-                BGW0.ProgressChanged += (Sender0, E0) => Progress0 = E0.ProgressPercentage;
-                // The import runs inside the constructor, called on this thread, and the last
-                // progress it reports must be 100.
+                List<int> Progresses0 = new List<int>();
+                BackgroundWorker BGW0 = NewWorker(Progresses0);
+                // The import runs inside the constructor, called on this thread. The progress it
+                // reports must rise steadily, and the last value must be 100.
                 new ImportToSQLite(Source0, BGW0);
-                Assert.Equal(100, Progress0);
+                Assert.NotEmpty(Progresses0);
+                Assert.Equal(100, Progresses0[Progresses0.Count - 1]);
+                AssertRising(Progresses0);
                 // As after each import from the main window.
                 ImportToSQLite.UpdateSettingsTable();
 
@@ -186,5 +217,29 @@
                 Assert.Equal("\nError: Dec.mdb not found.", ImportToSQLite.ValidateSourcePath(Source0));
             }
         }
+
+        [Fact]
+        public void ABadDeclarationEntryStopsTheFirstImport()
+        {
+            using (Workplace Place0 = new Workplace())
+            {
+                // Declaration 7 gets a second entry whose "5L" has no space between amount and
+                // unit, so a declaration, not a template, holds the row that cannot be inserted.
+                string Source0 = MakeOlderVersion(Place0.Folder0,
+                    "INSERT INTO Declarations_Child VALUES (7, 'UN1090', 'Acetone', '3', 'II', '1 Drum x 5L', '353', '');");
+                // The folder itself is sound; only its data is at fault.
+                Assert.Equal("", ImportToSQLite.ValidateSourcePath(Source0));
+
+                List<int> Progresses0 = new List<int>();
+                BackgroundWorker BGW0 = NewWorker(Progresses0);
+                // Here no import has succeeded before the failing one, and the error still names
+                // the text.
+                Assert.Contains("5L", Assert.ThrowsAny<System.Data.Common.DbException>(() => new ImportToSQLite(Source0, BGW0)).Message);
+                // Whatever progress came before the error rose steadily and never claimed the
+                // import was done.
+                AssertRising(Progresses0);
+                Assert.DoesNotContain(100, Progresses0);
+            }
+        }
     }
 }
